The mushroom boss plays every loop of its fight the same way. Each shake drops one volley of four spores in the same four columns, the blow turns the face at one fixed speed, and the vulnerable pause always lasts 360 frames. Once a player has survived one loop, nothing new follows. The fight should escalate over the first few loops and then hold steady: more volleys that also cover the gaps between columns, a stronger warning wobble, quicker turns and a shorter vulnerable pause. The first loop must stay exactly as it is now.

The boss runs a fixed loop: shake out spores, blow, stay vulnerable, turn back to the front. Every number that shapes that loop is a literal inside the method for its mode or inside `CreateSpores`. The shake drops its spores when `modeTimer == 180`, the blow takes 0.02 from `angle` each frame, the vulnerable pause ends at 360, and the turn back takes 0.02 per frame again. Nothing records how many loops have gone by, so the tenth loop can differ from the first only in the random spore type and the random value given to each puff of smoke.

That is a thin fight. The four spores always start at centre -96, -32, +32 and +96, so the columns between them never get a spore of their own. Once a player has learned where to stand and how long the opening lasts, the boss has nothing left to ask. What is missing is a notion of progress through the fight that the timings can read.

The natural measure here is finished loops. Boss health would be the other candidate, but none of the code I am touching deals with damage, and tying the escalation to it would mean relying on how hits are counted elsewhere. The end of `TurnToFaceForwardUpdate`, where the angle snaps to 0 and the spore mode restarts, is already the one spot where a loop closes. Counting there keeps a whole loop on one level, so no timing shifts halfway through a blow or a pause.

I put the numbers in a small table of levels, one row per level, rather than computing each from the loop count. Formulas such as 360 minus 60 per loop would work, but they scatter the tuning over four methods and each would need its own clamp. With a table, the three levels can be compared at a glance and the clamp exists once, on the index. The first row holds today's values: one volley, a wobble scale of 1, a turn of 0.02, smoke every fifth frame and 360 vulnerable frames.

For the shake, the first volley stays at frame 180 and further ones follow 60 frames apart. Three volleys therefore land at 180, 240 and 300, all before the mode hands over to the blow at 360. Frame 360 is itself a multiple of the interval after 180, so it would count as volley 3, but the top level allows only volleys 0 to 2 and nothing drops there. Anyone who later wants a fourth volley has to lengthen the shake or tighten the interval, so the comment on the interval states the three frames and the end of the mode.

Repeating the same four columns would add pressure without changing where it is safe to stand. So every second volley drops three spores into the gaps instead, at centre -64, 0 and +64. Both patterns are symmetric about the centre and keep the 64 pixel spacing, so one expression for the leftmost spore covers them: centre minus 32 times one less than the count. Four spores give -96 and three give -64. Each volley still rolls one type for all its spores, so a shake with several volleys can mix types.

Take the first loop at frame 180. Today the equality test passes and four spores appear, the leftmost at centre -96. With the levels in place the distance from the first volley is 0, the volley index is 0, that is below the allowed 1, and the same four spores appear. At frame 240 the index is 1, which the first level rejects, so nothing drops, just as now. On the second loop the same frame 240 passes, because that level allows two volleys, and three spores fall into the gaps.

A player deserves some warning before a shake that drops more. The wobble already precedes the spores, so I scale it by 1, 1.5 and 2, which takes the peak from 0.1 rad to 0.15 and 0.2. The scale multiplies the present expression, so a factor of 1 leaves the first loop's angles untouched. The wobble still stops at frame 314, near a zero of the sine; even doubled, the angle left over is only about 0.02 rad.

The blow and the turn back share one speed today, and I keep them sharing it, at 0.02, 0.025 and 0.03. The sweep from about 0.84 down to -π then takes roughly 199, 159 and 133 frames. The overshoot past -π grows slightly with the larger step, but it stays below one step, so the angle still wraps to just under +π as the turn back expects. The swing up before the sweep keeps its pace, because it is the tell for the attack.

The speed has a side effect on the red smoke. It appears every fifth frame until the face passes -π/4, a window of about 81 frames at 0.02, or some 16 puffs. At 0.03 the window shrinks to about 54 frames, and the same interval would leave 10 or 11, making the angriest blow look the weakest. Smoke intervals of 5, 4 and 3 keep the count around 16 to 18. The present comment calls that limit a quarter turn, which π/4 is not, so I word it correctly while I am there.

The vulnerable pause becomes 360, 300 and 240 frames. The present code wraps the mode change in a `>=` test with an equality test inside it. Since the timer climbs by one per frame and the mode changes on the first hit, a single `>=` does the same thing, and it also copes better with a limit read from a table. The opening at the top level is still two thirds of the original, so the boss stays fair to hit.

In the turn back, the snap threshold has to follow the step. At present an angle above 0.02 loses 0.02 and anything from 0 to 0.02 snaps to 0. If the step became 0.03 with the old threshold, an angle of 0.025 would step to -0.005, fall into the branch for negative angles, and keep turning down towards -π instead of stopping at the front. Using the level's speed for both means 0.025 snaps straight to 0 at that level. This is the one place where changing only the obvious literal would break the loop.

The level rises right after that snap, before the next shake begins, and stops at the last row, so the third loop and all later ones play alike. The level lives in an instance field that starts at 0, so a newly built boss starts calm. Whether a retry after the player dies builds a new boss still has to be checked; it probably does, since the rise animation would otherwise not play again either.

Tests should pin a few things. The first loop must drop one volley of four at frame 180 and hold its pause for 360 frames. The second must drop four and then three, at frames 180 and 240, with the three at -64, 0 and +64. The third and fourth must match each other, with volleys of four, three and four and a pause of 240 frames. Finally, the turn back must end at exactly 0 at every level, since that is where a mismatched step and threshold would show.

@@ -1,7 +1,8 @@
 /*
  * Drives a mushroom boss as a timed state machine: the body rises into the room, then the boss
  * loops through shaking out spores, a blow attack that spins its face away, a vulnerable pause and
- * a turn back to the front. The face's turn is faked from one angle: the angle's sine shifts the
+ * a turn back to the front. Every finished loop raises the boss's rage by one level, up to a last
+ * level, so the next loop is harder. The face's turn is faked from one angle: its sine shifts the
  * face sideways and its cosine squeezes it horizontally. Update must run every frame, because each
  * mode counts frames through modeTimer, and SetMode resets that counter. Spores are nested world
  * objects that fall with per-type motion.
@@ -42,6 +43,65 @@
             ShakeSpores
         }
 
+        /// <summary>
+        /// The frame of the ShakeSpores mode on which the first volley drops.
+        /// </summary>
+        const int FirstVolleyFrame = 180;
+
+        /// <summary>
+        /// Frames between two volleys of one shake. Three volleys drop at frames 180, 240 and 300,
+        /// which fits before the mode ends at frame 360.
+        /// </summary>
+        const int VolleyInterval = 60;
+
+        /// <summary>
+        /// The settings that one loop of the fight is played with.
+        /// </summary>
+        class RageLevel
+        {
+            /// <summary>
+            /// Number of spore volleys in one shake.
+            /// </summary>
+            public int Volleys;
+            /// <summary>
+            /// Multiplies the ±0.1 rad wobble that warns of the spores.
+            /// </summary>
+            public float WobbleScale;
+            /// <summary>
+            /// Radians per frame, used both for turning away and for turning back.
+            /// </summary>
+            public float TurnSpeed;
+            /// <summary>
+            /// Frames between two puffs of smoke; shorter at higher turn speeds, so that a blow
+            /// keeps roughly the same number of puffs.
+            /// </summary>
+            public int SmokeInterval;
+            /// <summary>
+            /// Frames the boss stays vulnerable.
+            /// </summary>
+            public int VulnerableTime;
+        }
+
+        /// <summary>
+        /// One entry per loop; the last entry is used for all loops after it.
+        /// </summary>
+        static readonly RageLevel[] rageLevels =
+        {
+            new RageLevel { Volleys = 1, WobbleScale = 1f, TurnSpeed = 0.02f, SmokeInterval = 5, VulnerableTime = 360 },
+            new RageLevel { Volleys = 2, WobbleScale = 1.5f, TurnSpeed = 0.025f, SmokeInterval = 4, VulnerableTime = 300 },
+            new RageLevel { Volleys = 3, WobbleScale = 2f, TurnSpeed = 0.03f, SmokeInterval = 3, VulnerableTime = 240 }
+        };
+
+        /// <summary>
+        /// Index into rageLevels; raised only when a loop ends, so a loop never mixes two levels.
+        /// </summary>
+        int rage;
+
+        RageLevel CurrentRage
+        {
+            get { return rageLevels[rage]; }
+        }
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -151,8 +211,9 @@
         }
 
         /// <summary>
-        /// The face wobbles by up to ±0.1 rad; one spore volley drops at frame 180, and the Blow
-        /// attack starts at frame 360.
+        /// The face wobbles by up to ±0.1 rad, or more at higher rage; the first spore volley drops
+        /// at frame 180, any further ones follow at 60 frame steps, and the Blow attack starts at
+        /// frame 360.
         /// </summary>
         void UpdateShakeSpores()
         {
@@ -161,11 +222,16 @@
             // zero.
             if (modeTimer < 314)
             {
-                angle = (float)Math.Sin(modeTimer / 10f) / 10f;
-            }
-            if (modeTimer == 180)
-            {
-                CreateSpores();
+                angle = (float)Math.Sin(modeTimer / 10f) / 10f * CurrentRage.WobbleScale;
+            }
+            int sinceFirstVolley = modeTimer - FirstVolleyFrame;
+            if (sinceFirstVolley >= 0 && sinceFirstVolley % VolleyInterval == 0)
+            {
+                int volley = sinceFirstVolley / VolleyInterval;
+                if (volley < CurrentRage.Volleys)
+                {
+                    CreateSpores(volley);
+                }
             }
             if (modeTimer == 360)
             {
@@ -174,16 +240,19 @@
         }
 
         /// <summary>
-        /// Drops four spores of one shared random type, 64 pixels apart, at X = centre -96, -32,
-        /// +32 and +96, 48 pixels below the room's top.
-        /// </summary>
-        void CreateSpores()
-        {
+        /// Drops one volley of spores of one shared random type, 64 pixels apart and 48 pixels
+        /// below the room's top. Even volleys, counted from 0, drop four spores at X = centre -96,
+        /// -32, +32 and +96; odd ones drop three into the gaps, at X = centre -64, 0 and +64.
+        /// </summary>
+        void CreateSpores(int volley)
+        {
+            int count = volley % 2 == 0 ? 4 : 3;
+            int left = center - (count - 1) * 32;
             int y = room.PosY + 48;
             Spore.Types type = (Spore.Types)CMath.Random(3);
-            for (int i = 0; i < 4; i++)
-            {
-                Spore spore = new Spore(new Vector2(center - 96 + i * 64, y), room, type);
+            for (int i = 0; i < count; i++)
+            {
+                Spore spore = new Spore(new Vector2(left + i * 64, y), room, type);
                 room.AddWorldObjectWithDelay(spore);
             }
         }
@@ -201,17 +270,18 @@
                 }
                 else
                 {
-                    // After the swing up, the face turns at 0.02 rad per frame from about 0.84 to
-                    // -π, roughly 199 frames, and then becomes vulnerable.
+                    // After the swing up, the face turns from about 0.84 to -π and then becomes
+                    // vulnerable. That takes roughly 199 frames at the first rage level's 0.02 rad
+                    // per frame and 133 at the last level's 0.03.
                     if (angle > -MathHelper.Pi)
-                        angle -= 0.02f;
+                        angle -= CurrentRage.TurnSpeed;
                     if (angle <= -MathHelper.Pi)
                     {
                         SetMode(Modes.Vulnerable);
                     }
-                    // Red smoke comes from the face every fifth frame only while it is still
-                    // within a quarter turn of front.
-                    if (angle > -MathHelper.PiOver4 && modeTimer % 5 == 0)
+                    // Red smoke comes from the face at the rage level's interval, only until the
+                    // face has turned π/4 past front.
+                    if (angle > -MathHelper.PiOver4 && modeTimer % CurrentRage.SmokeInterval == 0)
                     {
                         room.AddWorldObjectWithDelay(new Smoke(spriteFace.Pos, room, 1, 0.01f, CMath.Random(200) / 1000f, Color.Red), true);
                     }
@@ -220,37 +290,42 @@
         }
 
         /// <summary>
-        /// Holds vulnerable for 360 frames before turning back.
+        /// Holds vulnerable for the rage level's time, 360 frames at first, before turning back.
         /// </summary>
         void UpdateVulnerable()
         {
             modeTimer++;
-            if (modeTimer >= 360)
-            {
-                if (modeTimer == 360)
-                {
-                    SetMode(Modes.TurnToFaceForward);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Coming from Vulnerable, the wrapped angle sits near +π, so it drops 0.02 per frame to
-        /// about 0 over roughly 157 frames, then snaps to 0 and restarts the spore cycle.
+            if (modeTimer >= CurrentRage.VulnerableTime)
+            {
+                SetMode(Modes.TurnToFaceForward);
+            }
+        }
+
+        /// <summary>
+        /// Coming from Vulnerable, the wrapped angle sits near +π, so it drops by the turn speed
+        /// each frame to about 0, over roughly 157 frames at the first rage level, then snaps to 0,
+        /// raises the rage and restarts the spore cycle.
         /// </summary>
         void TurnToFaceForwardUpdate()
         {
+            // The snap below needs the same value as the step, or a larger step could jump past 0
+            // and send the face round again.
+            float turnSpeed = CurrentRage.TurnSpeed;
             if (angle > -MathHelper.Pi && angle < 0)
             {
-                angle -= 0.02f;
-            }
-            else if (angle > 0.02f)
-            {
-                angle -= 0.02f;
+                angle -= turnSpeed;
+            }
+            else if (angle > turnSpeed)
+            {
+                angle -= turnSpeed;
             }
             else
             {
                 angle = 0;
+                if (rage < rageLevels.Length - 1)
+                {
+                    rage++;
+                }
                 SetMode(Modes.ShakeSpores);
             }
         }
